A DTM can ask for a default button that the chosen button set does not have, such as the third button on a plain OK box. The translated message still carries Button3, so the caller hands Windows Forms a default that points at nothing. The translation should keep the default inside the button set and fall back to the first button, as it already does for unknown values.

GetTranslatedMessage runs three separate translations and puts their results into a MessageInformation unchecked. The comment above them admits the gap: grftmDefaultButton3 with btnOk still yields Button3. The same happens for btnYesNo, btnOkCancel and btnRetryCancel with a third default, and for grftmDefaultButton4 or 6 with btnOk, which fold to Button2 on a box with one button. DeviceManager passes these values straight to MessageBox.Show. The stored default can therefore name a button the dialog never shows, and what happens then is left to the platform.

I want the translator itself to guarantee a consistent result. Folding the button set into TranslateDefaultButton would break the one-enum-per-lookup structure. So the three lookups stay as they are, and a separate private step runs after them. It takes the translated MessageBoxButtons and the translated default, counts the buttons in that set, and returns Button1 when the default's position is past the count. I pick Button1 rather than the last button because the file's own fallback convention says the first button gets the focus for values it cannot place. Working on the Windows Forms values rather than the DTM enums also means the count table only needs the sets TranslateButtonsType can return. OK has one button. OKCancel, RetryCancel and YesNo have two. AbortRetryIgnore and YesNoCancel have three. Any other set counts as one button, which matches the OK fallback.

Some examples. btnOk with grftmDefaultButton3 gives Button3 today and will give Button1. btnOk with grftmDefaultButton4 gives Button2 today and will give Button1. btnRetryCancel with grftmDefaultButton6 gives Button2 both now and after, so the fold example in the TranslateDefaultButton comment stays true. btnYesNoCancel with grftmDefaultButton3 keeps Button3.

The comment in GetTranslatedMessage becomes false and has to be rewritten with the new example. The constructor of MessageInformation still stores whatever it is given, so its comment about not checking stays accurate. The check happens only on the GetTranslatedMessage path. The header's statement that the three lookups do not read each other's results also stays true, because the new step is not one of the lookups. Callers see a different DefaultButton only in the mismatched combinations. Message, Buttons and Icon are untouched.

A test should check each of the six button sets against each default value. Mismatches must collapse to Button1, and valid combinations must keep their translated default. Any existing expectation of Button3 for btnOk will probably need to change to Button1.

@@ -21,12 +21,12 @@
         /// </summary>
         public static MessageInformation GetTranslatedMessage(string message, DTMDialog.MessageButtonsEnum buttons, DTMDialog.MessageTypeEnum messageType, DTMDialog.DefaultMessageButtonsEnum defaultButton)
         {
-            // The three translations are independent, so a default-button choice is not checked
-            // against the button set; for example grftmDefaultButton3 with btnOk still yields
-            // Button3.
+            // The three translations are independent; afterwards the default button is fitted
+            // to the translated button set, so a default past the last button falls back to
+            // Button1. For example grftmDefaultButton3 with btnOk yields Button1.
             MessageBoxButtons translatedButtons = TranslateButtonsType(buttons);
             MessageBoxIcon translatedMessageType = TranslateMessageType(messageType);
-            MessageBoxDefaultButton translatedDefaultButton = TranslateDefaultButton(defaultButton);
+            MessageBoxDefaultButton translatedDefaultButton = FitDefaultButton(translatedButtons, TranslateDefaultButton(defaultButton));
 
             // The text is passed through unchanged; only the three enum values are translated.
             return new MessageInformation(message, translatedButtons, translatedMessageType, translatedDefaultButton);
@@ -142,6 +142,38 @@
 
 
             return msgBoxDefBtn;
+        }
+
+        /// <summary>
+        /// Returns Button1 when the default button lies past the last button of the button set
+        /// </summary>
+        private static MessageBoxDefaultButton FitDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Unlisted sets count as a single button, like the OK fallback of TranslateButtonsType.
+            int buttonCount = 1;
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    buttonCount = 2;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    buttonCount = 3;
+                    break;
+                default:
+                    break;
+            }
+
+            int position = 1;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+                position = 2;
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                position = 3;
+
+            return position > buttonCount ? MessageBoxDefaultButton.Button1 : defaultButton;
         }
     }
 
